The per-frame scenario drivers for troll levels 2 to 5 check whether an object has a Rigidbody2D yet by fetching the component and testing it as a boolean. This leans on Unity's overloaded null test and, in the editor, makes a placeholder object every frame the body is still missing. It also hides that the body's presence is itself the "has this been released yet" signal the drivers branch on. These presence checks should state their intent directly, and nothing should be fetched before the check decides whether there is anything to do. What each scenario does must not change.

In the scenario drivers, a Rigidbody2D's presence is a signal. Troll3, Troll4 and Troll5 all start by fetching the ball's Rigidbody2D and testing it with `!body`. The ball is made with no body in the scene makers (probably the Ball helper adds none unless asked), so a missing body most likely means Play has not yet released the ball. Troll2 does the same in its scenario 1, where it asks whether the gunman's GunMain has a body before letting it fall on his head.

All four places use the same older idiom: GetComponent followed by an implicit bool test. That test goes through UnityEngine.Object's overloaded conversion. In the editor, a GetComponent that finds nothing returns a placeholder object that only compares equal to null, and it is built anew on every call. These drivers run every frame, and the common case before Play is exactly the missing body. The idiom also reads as "fetch, then hope it is there" rather than as the presence question it really is.

Troll4 has one more wart. It declares `body` and `body2` together and fetches Ball2's Rigidbody2D before it knows whether the main ball has a body at all. When it does not, the function returns at once and the second fetch was for nothing.

The clear replacement is TryGetComponent, which Unity provides on GameObject for exactly this. It returns whether the component exists and hands it out through an out variable. In Troll4 and Troll5 the fetch and the guard merge into one line that returns early. In Troll3, the `if (!body)` branch with its kick handling and the `else if (body.drag == 0f)` chain keep their shape. Only the condition changes, and the out variable declared there is in scope and definitely assigned for the following else-if branches. In Troll2 only presence matters, so the typed discard `out Rigidbody2D _` states that plainly. The file already uses tuple deconstruction, so the C# level for out variables and discards is there.

I do not extend this to other GetComponent calls, such as `body2` itself, the colliders read in Troll5, or the BoxCollider2D on the thrown Gun2D. Ball2 is made with a Rigidbody2D in TrollLv4, and those calls use the component unconditionally rather than testing for it. Turning them into checks would quietly change what happens when a component is absent, which is not what this is about. For Troll4, I move the `body2` fetch after the early return on its own line, so the order is "ready to play, then look at Ball2".

Behaviour should be identical. Take Troll4 before Play, when the ball has no body. Today the code fetches both bodies, finds `!body` true and returns. With the new lines, TryGetComponent reports false and the function returns without touching Ball2. Either way the axe, the fire box and the hits are left alone. Now take Troll3 after the push, when the body is present with `drag` 0. Today `!body` is false, `body.drag == 0f` holds, and the ball is hit toward Player2. With the new lines TryGetComponent reports true, `body` is the same component, and the same branch sends it to Player2. A body whose drag was set reaches the pusher's branch, as before.

One edge case is a component destroyed earlier in the same frame. Destroy is deferred, so both GetComponent and TryGetComponent still find it until the frame ends, and the bool test on a not-yet-destroyed object is true. I expect the two forms to agree there, though I would check it in play mode once.

A test should pin down both states for each driver: with no Rigidbody2D on the ball, each driver does nothing to the other objects; with one added, the same hits and triggers fire as today. Registration and the scenario table stay exactly as they are, so the scene lookup from the shared registry is unaffected.

@@ -149,7 +149,7 @@
         switch (ManagerTroll2.instance.script)
         {
             case 1:
-                if (gunman.gunMain.GetComponent<Rigidbody2D>()) Hit(gunman.gunMain, gunman.gameObject);
+                if (gunman.gunMain.TryGetComponent(out Rigidbody2D _)) Hit(gunman.gunMain, gunman.gameObject);
                 break;
             case 2:
                 Fly(man.name);
@@ -191,8 +191,7 @@
     static void Troll3()
     {
         ManagerTroll3 m = ManagerTroll3.instance;
-        Rigidbody2D body = m.ball.GetComponent<Rigidbody2D>();
-        if (!body)
+        if (!m.ball.TryGetComponent(out Rigidbody2D body))
         {
             if (m.player.iskick && Once((m.ball, "kick"))) m.player.post.SendMessage("OnCollisionEnter2D", new Collision2D(m.ball));
         }
@@ -243,8 +242,8 @@
     static void Troll4()
     {
         ManagerTroll4 m = ManagerTroll4.instance;
-        Rigidbody2D body = m.ball.GetComponent<Rigidbody2D>(), body2 = m.ball2.GetComponent<Rigidbody2D>();
-        if (!body) return;
+        if (!m.ball.TryGetComponent(out Rigidbody2D body)) return;
+        Rigidbody2D body2 = m.ball2.GetComponent<Rigidbody2D>();
         Transform axe = RopeAxControll.instance.transform;
         if (m.boxFireBall.activeSelf)
         {
@@ -294,8 +293,7 @@
     static void Troll5()
     {
         ManagerTroll5 m = ManagerTroll5.instance;
-        Rigidbody2D body = m.ball.GetComponent<Rigidbody2D>();
-        if (!body) return;
+        if (!m.ball.TryGetComponent(out Rigidbody2D body)) return;
         GameObject wheel = GameObject.Find("Rotay"), player2 = GameObject.Find("Player2");
         Hit(m.ball, wheel);
         RotayBall rotay = m.ball.GetComponent<RotayBall>();
